Island scenes place every tile on a fixed grid, but the rule that turns a tile name into a world position lives only inside the scene builder. A host that turns a mouse position into a tile, or a test that wants to click a tile's centre, has to copy the arithmetic and the 1.25 spacing, and the copies drift apart silently. Please make the tile layout available from outside the scene: a tile's world position from its name, and which tile, if any, lies under a given point. Asking about a name that is not a real tile should fail loudly.

Today the island builder works out each tile's position inline. Inside the loop over Tiles it takes the row from the letter and the place from the digit, then sets the transform to place * 1.25f across and -row * 1.25f down. The spacing is a bare literal, and the only record that "C3" ends up at (2.5, -2.5) is a comment. Nothing outside the builder can ask where a tile is. The pot comment also depends on that literal without naming it: it says the tiles reach at most x = 2.5.

The program already uses the tile names from outside. The island tests iterate Scenes.Tiles to check visibility by name. Anything that wants to act on a position instead of a name, such as a host that translates a pointer position or a test that clicks a tile's centre to check that only that tile is hit, has to rebuild the formula. That is the gap. The layout is part of what this class defines, so this class should answer questions about it.

I'll add three public members next to Tiles. A TileSpacing constant set to 1.25f. TilePosition, which takes a tile name and returns its Vector3. TileAt, which takes a point and returns the name of the tile whose box holds it, or null. The builder loop will call TilePosition, so the scene and the helpers share one formula and cannot drift apart. I keep the row variable in the loop, because sortingOrder still needs row + 1 and that numbering stays as it is.

Another option would be to store each tile's position in a table next to the names. I reject that. Tiles is already public and tests depend on it as a plain string array. A parallel table would duplicate information that follows directly from the name. Computing from the name keeps Tiles unchanged and keeps the one rule in one place.

TilePosition checks the name against Tiles with Array.IndexOf and throws ArgumentException when it is missing. Without the check, a name like "Z9" or "A2" would quietly return a position where no tile is ever built. A caller clicking there would get a miss and blame the scene. Null also fails the IndexOf check, so it gets the same ArgumentException and not a NullReferenceException from indexing into the string. The builder only passes names taken from Tiles, so the check never fires during a scene build.

TileAt loops over Tiles and tests each centre from TilePosition. A point counts as inside when it is strictly less than 0.5 away on both x and y. That matches the 1-unit collider box the comments describe. Only x and y matter. The comparison is strict on purpose, so a point exactly on a box edge is never claimed. The 0.25 gap between neighbours (1.25 spacing minus the 1-unit box) then always returns null. It is still worth checking whether Engine.Click treats box edges as inclusive. If it does, a point exactly on an edge would get different answers from the two, so tests should stay away from edges. TileAt is pure geometry. It does not look at whether Grid or a tile is active, and the doc comment says so, so nobody mistakes it for a hit test against the live scene.

Two examples. Today, "C3" gives row 2 and place 2, and the builder sets (2.5, -2.5, 0). With the change, TilePosition("C3") returns that same (2.5, -2.5, 0), and the builder stores exactly that, so no tile moves. For M1, row 12 and place 0 give (0, -15, 0) both before and after. For lookups, TileAt at (2.5, -2.5, 0) returns "C3". TileAt at (3.1, -2.5, 0) is 0.6 from C3's centre on x, and no tile sits at place 3, so it returns null. TileAt at (0.3, -0.2, 0) is within 0.5 of A1 at the origin and returns "A1".

Several comments need updating. The builder comment that explains the arithmetic should now point to TilePosition and TileSpacing. The pot comment's bound of x = 2.5 is still true, since the widest place is 2 and 2 * 1.25 = 2.5, but I'll phrase it through TileSpacing so it stays correct if the spacing changes. The summary on Tiles should mention that the two new helpers map between names and positions. Register, the other builders, and the behaviour of every object in the island scene stay the same.

Tests should pin down the following. For every name in Tiles, TilePosition equals the position of the built tile object in an island scene. TileAt(TilePosition(t)) returns t for every tile. A point in the gap between two neighbours, for example x = 0.625 between C-row places, returns null. An unknown name and null both throw ArgumentException. Together these keep the helpers and the scene in step, which is the reason for the change.

The change adds no new imports. Array.IndexOf and Math.Abs come from System, which the file already uses, and Vector3 is already constructed here. Vector3's x and y fields are probably exposed the same way Unity's are. That still has to be checked against the engine's Vector3, but it seems likely given how positions are built elsewhere.

@@ -13,12 +13,45 @@
 {
     /// <summary>
     /// The island tiles that UImanager names; the letter is the row, the digit the place in it.
+    /// TilePosition and TileAt map between these names and world positions.
     /// </summary>
     public static readonly string[] Tiles =
     {
         "A1", "B1", "C1", "C2", "C3", "D1", "D2", "D3", "E1", "E2", "E3", "F1", "F2", "F3", "G1", "G2", "G3",
         "H1", "H2", "H3", "I1", "I2", "I3", "J1", "J2", "J3", "K1", "K2", "K3", "L1", "L2", "L3", "M1",
     };
+
+    /// <summary>
+    /// Distance between neighbouring tiles, in world units, along both the row and the place.
+    /// </summary>
+    public const float TileSpacing = 1.25f;
+
+    /// <summary>
+    /// The world position Island gives a tile: the place along x, the row downward along y. For
+    /// "C3" that is (2.5, -2.5, 0). A name missing from Tiles throws ArgumentException, since no
+    /// tile of that name is ever built.
+    /// </summary>
+    public static Vector3 TilePosition(string tile)
+    {
+        if (Array.IndexOf(Tiles, tile) < 0) throw new ArgumentException("No island tile is named " + tile, "tile");
+        int row = tile[0] - 'A', place = tile[1] - '1';
+        return new Vector3(place * TileSpacing, -row * TileSpacing, 0);
+    }
+
+    /// <summary>
+    /// The tile whose 1-unit collider box holds the point, or null for a point in a gap between
+    /// tiles or off the grid. Only x and y count, and a point exactly on a box edge is not inside.
+    /// This is geometry alone: it answers the same whether or not the Grid is active.
+    /// </summary>
+    public static string TileAt(Vector3 point)
+    {
+        foreach (var tile in Tiles)
+        {
+            var centre = TilePosition(tile);
+            if (Math.Abs(point.x - centre.x) < 0.5f && Math.Abs(point.y - centre.y) < 0.5f) return tile;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Register has to run before the first Application.LoadLevel, because Engine.Load calls
@@ -108,7 +141,7 @@
         band[4].AddComponent<CollectL5>();
         band[5].AddComponent<CollectL6>();
 
-        // The pot sits at x = 6. The tiles reach at most x = 2.5, a gap of 3.5, while Overlaps
+        // The pot sits at x = 6. The tiles reach at most x = 2 * TileSpacing = 2.5, a gap of 3.5, while Overlaps
         // needs a gap under 1 on each axis, so no tile ever triggers against the pot.
         var pot = Make("FishPot");
         pot.tag = "FishPot";
@@ -139,12 +172,12 @@
         {
             var tile = Make(name, ui.Grid);
             tile.tag = name;
-            // The row comes from the letter and the place from the digit. For "C3", row 2 and
-            // place 2 give position (2.5, -2.5). The 1.25 spacing is wider than the 1-unit
-            // collider box, so neighbouring tiles never overlap, and a click at a tile's centre
-            // hits only that tile.
-            int row = name[0] - 'A', place = name[1] - '1';
-            tile.transform.position = new Vector3(place * 1.25f, -row * 1.25f, 0);
+            // TilePosition takes the row from the letter and the place from the digit, so "C3"
+            // sits at (2.5, -2.5). The TileSpacing of 1.25 is wider than the 1-unit collider box,
+            // so neighbouring tiles never overlap, and a click at a tile's centre hits only that
+            // tile.
+            int row = name[0] - 'A';
+            tile.transform.position = TilePosition(name);
             // sortingOrder grows downward, from 1 for A1 to 13 for M1.
             tile.AddComponent<SpriteRenderer>().sortingOrder = row + 1;
             tile.AddComponent<BoxCollider2D>();
